The format sniffing in DocumentStreamLoader spells every file signature as a hand-written chain of index comparisons, such as header[0] == 0x25 && header[1] == 0x50 and so on, three to five lines per format. The chains are hard to scan, the byte order of each signature is easy to get wrong, and adding a new format means copying another chain. The signature checks in format detection should read as one plain statement per signature. Every stream must map to the same format as today, and the same exception must be thrown for unrecognised data.

DetectFormat reads up to eight bytes into a fresh eight-byte header array, rewinds the stream, and then tests the front of that array against seven signatures: PDF, two TIFF byte orders, PNG, JPEG, GIF and BMP. Each test is an if whose condition is a chain of header[n] == value clauses joined with &&, with one clause per line. The PDF and TIFF tests use four clauses, GIF uses three, and JPEG and BMP use two. The result is a column of indexes and hex values in which the signature itself, the short run of bytes that defines the format, is hard to see.

The weakness is readability and the chance of error, not behaviour. To check that the big-endian TIFF test really expects 4D 4D 00 2A, a reader has to match each index against its value across four lines. A transposed index or a skipped position would not stand out. Adding a format means copying a chain and editing every index and value in it.

I want each test to state the signature as one sequence of bytes next to the format it returns. A small private static helper, HasSignature(byte[] data, params byte[] signature), does this. It returns false when the data is shorter than the signature and otherwise compares byte by byte. Each test then becomes a single line, for example if (HasSignature(header, 0x4D, 0x4D, 0x00, 0x2A)). With params, the call site shows the bytes in order and needs no array syntax. The hex literals are constants that fit in a byte, so they convert implicitly.

I have looked at other ways to do this. Span-based StartsWith would be neat, but I am not certain the target framework has it, and the file imports nothing from System.Memory. LINQ's Take(n).SequenceEqual would need a new import and builds an enumerator for a simple prefix check. Static readonly fields for each signature would name the formats, but the comments and the return values already do that. A plain loop uses only what the language gives and matches the style of the file.

The helper's length guard never fires in DetectFormat, because header is always eight bytes and no signature is longer than four. I keep the guard anyway so the helper is safe to call on its own. Short streams behave as before. Read leaves the unread tail of header as zeros, and both the old chains and the new calls compare against those zeros. A three-byte stream holding 25 50 44 gives a header of 25 50 44 00 …. That fails the PDF test both before and after, because the fourth byte is 0x00 and not 0x46. The stream falls through every test and reaches the same NotSupportedException, "Unable to determine document type."

Two examples show the mapping is unchanged. A header starting 49 49 2A 00 satisfies the little-endian TIFF chain today, so "tiff" is returned. HasSignature(header, 0x49, 0x49, 0x2A, 0x00) is true for the same bytes and also returns "tiff". A header starting 47 49 46 38 matches the three-clause GIF test and returns "image" under both versions. A header starting 47 49 00 fails both, because the third byte must be 0x46.

I leave DetectMimeType alone. It matches only two bytes on purpose, after its own length check. Rewriting it could quietly tighten or loosen what it accepts, and that is not part of this cleanup. The order of the tests, the returned strings, the comments around them and the thrown exceptions all stay the same. LoadAsync and its callers therefore see exactly the same results. The DetectFormat summary, which says at most the first four bytes are compared, stays true.

A test should feed the loader a stream for each of the seven signatures and assert the decode path or the NotSupportedException as today. It should also use truncated streams, such as "%PD" and "GI", to confirm they are still rejected. A stream holding only the two bytes "BM" should still be classed as an image, since the zero padding does not matter when the signature is two bytes long.

@@ -187,48 +187,50 @@
         stream.Read(header, 0, header.Length);
         stream.Position = 0;
 
-        if (header[0] == 0x25 &&
-            header[1] == 0x50 &&
-            header[2] == 0x44 &&
-            header[3] == 0x46)
+        if (HasSignature(header, 0x25, 0x50, 0x44, 0x46))
             return "pdf";
 
         // Two TIFF headers are accepted, this one and its reversed byte order just below.
-        if (header[0] == 0x49 &&
-            header[1] == 0x49 &&
-            header[2] == 0x2A &&
-            header[3] == 0x00)
+        if (HasSignature(header, 0x49, 0x49, 0x2A, 0x00))
             return "tiff";
 
-        if (header[0] == 0x4D &&
-            header[1] == 0x4D &&
-            header[2] == 0x00 &&
-            header[3] == 0x2A)
+        if (HasSignature(header, 0x4D, 0x4D, 0x00, 0x2A))
             return "tiff";
 
         // PNG, JPEG, GIF and BMP all map to "image". DetectMimeType later picks the exact type
         // from the same bytes.
-        if (header[0] == 0x89 &&
-            header[1] == 0x50 &&
-            header[2] == 0x4E &&
-            header[3] == 0x47)
-            return "image";
-
-        if (header[0] == 0xFF &&
-            header[1] == 0xD8)
-            return "image";
-
-        if (header[0] == 0x47 &&
-            header[1] == 0x49 &&
-            header[2] == 0x46)
-            return "image";
-
-        if (header[0] == 0x42 &&
-            header[1] == 0x4D)
+        if (HasSignature(header, 0x89, 0x50, 0x4E, 0x47))
+            return "image";
+
+        if (HasSignature(header, 0xFF, 0xD8))
+            return "image";
+
+        if (HasSignature(header, 0x47, 0x49, 0x46))
+            return "image";
+
+        if (HasSignature(header, 0x42, 0x4D))
             return "image";
 
         throw new NotSupportedException(
             "Unable to determine document type.");
+    }
+
+    /// <summary>
+    /// True when data begins with every byte of signature, in order. Data shorter than the
+    /// signature never matches.
+    /// </summary>
+    private static bool HasSignature(byte[] data, params byte[] signature)
+    {
+        if (data.Length < signature.Length)
+            return false;
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i])
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
